The pause panel can only be closed by tapping its buttons. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while the game is paused, although players expect it to resume play. The panel is also not protected against two exit actions in one frame, for example Continue and Exit tapped together with two fingers. That resumes the game twice and counts the pause length twice, which throws off the play time shown on the result panels. The back key should behave like Continue. Only the first exit action should take effect.

Today the panel hooks each button to a handler in Awake. Continue and Exit share OnClickContinue. Finish goes to OnClickFinish and Reset to OnClickReset. Nothing listens for keys, so with the panel open the Android back key is ignored. On Android that key arrives in Unity as KeyCode.Escape. When the panel closes through Continue or Exit, pauseTime grows by the real seconds it stayed open, because startTime was taken from Time.realtimeSinceStartup, which Time.timeScale does not affect.

The second problem is in the handlers. OnClickContinue calls Destroy(gameObject) and sets instance to null, but Unity only destroys the object at the end of the frame. The panel and its listeners therefore stay live for the rest of that frame. If NGUI delivers two clicks in that frame, OnClickContinue runs twice. Continue and Exit pressed by two fingers is the obvious case, because both buttons route to the same handler. It also happens with Continue plus Finish, or Continue plus Reset.

Here is a concrete run. The panel opens at 100.0 s and Continue and Exit land together at 112.5 s. Today GameController.instance.setContinue() is called twice and pauseTime grows by 12.5 twice, to 25.0 s. If isSetComplete is set, setComplete() also runs twice. UIPlaySuccess and UIPlayFail both subtract UIPlayPause.pauseTime from the play time, so the player sees a time 12.5 s too short. The mixed cases are worse. Continue plus Finish would resume the game and also call endGame() and LoadLevel("Main").

I want one small piece of state for both needs: a private isClosing flag. The first exit handler sets it, and every later one returns at once. I put the test-and-set in a helper, BeginClose, that returns false when the panel is already closing. Each of the three exit handlers starts with it. That gives one rule in one place instead of three copies of the same condition. The music and sound toggles do not close the panel, so they get no guard. Toggling music in the same frame as Continue is harmless.

For the back key I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). On a press it runs the same path as the Continue button. It first calls SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound with the Continue button's GameObject, so the player hears the usual click. It then calls OnClickContinue with that GameObject. Because the key goes through OnClickContinue, it also saves the slider sensitivity, hides the feature view, adds to pauseTime and carries out a pending completion. It must not fork a second resume path, because the next change to Continue would then miss it.

I considered making Escape mean Finish, since Android back often means "go back a screen". On a pause overlay, though, the screen the player came from is the running level, and dropping them to the level list by accident would throw away progress. Resuming is the reading that cannot lose anything. The guide mode in newPlayerLead agrees: it keeps Continue and Exit usable and disables Reset and Finish.

The next question is where the press that opened the panel went. UIControlInPlay probably opens the panel itself when UIPlayPause.instance is null, and it may well react to Escape to pause. In that case the same key press must not close the panel again. GetKeyDown is only true in the frame of the press. A freshly instantiated object normally gets its first Update in a later frame, but relying on that ordering is fragile. I record Time.frameCount in Awake as openedFrame and ignore the key in that frame. Time.frameCount keeps counting while timeScale is 0, and Update keeps running then, so the check works during a pause.

Update also returns early when isClosing is set. A Continue click and a back key press in the same frame then act once. If the click comes first, Update sees the flag and does nothing. If Update comes first, the click handler's BeginClose returns false.

I add a public backKeyResumes field, defaulting to true, so a scene or prefab can turn the behaviour off. A tutorial or a platform build might want the back key to do something else. It is an inspector setting on the prefab, not saved data, and no server relies on it. The existing prefab picks up the default without any change.

OnBackKey also checks btnContinue.isEnabled before acting. Continue is never disabled in this file, but the back key should never do more than the button it stands for. If someone later greys out Continue, for instance while a completion is pending, the key will respect that without further work.

Some behaviour has to stay as it is. Reset still does not add to pauseTime; the class comment already says so, and GameController probably resets pauseTime anyway. The order of calls inside each handler is unchanged: the guard only comes in front. OnDestroy still clears instance, and Continue still clears it right after Destroy, so UIControlLevel and UIControlInPlay see the panel gone exactly when they do today. Finish still sets gameUIName, calls endGame and loads "Main". The tests that check instance being alive or gone should see the same results.

Some comments become stale and need fixing. The class summary should say that the back key resumes like Continue and that only the first exit path in a frame takes effect. The Awake comment "Exit behaves exactly like Continue" should mention the back key too. The comment in newPlayerLead about which controls stay usable during the guide should list the back key. I also add short comments on the new fields explaining why they exist. Without them, openedFrame in particular looks arbitrary.

With the change, the earlier run looks like this. Open at 100.0 s, press back at 112.5 s: the click sound plays, setContinue runs once and pauseTime grows by 12.5. Continue and Exit tapped together at 112.5 s: the first tap resumes and adds 12.5, the second is ignored, and pauseTime ends at 12.5 instead of 25.0. An Escape press in the frame the panel opens does nothing. A press one frame later resumes.

Several things deserve tests. A back key press on an open panel should leave instance gone and should raise pauseTime by roughly the real seconds elapsed. A press in the opening frame should keep instance alive. Invoking the Continue handler twice before the frame ends should add the pause length only once and call setContinue only once. A Finish followed by a Continue in one frame should only finish. The existing Alive/Gone checks should keep passing unchanged. With backKeyResumes turned off, Escape should leave the panel alive.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pause panel. Every exit path saves the slider sensitivity, but only Continue and Exit add to
-/// pauseTime.
+/// pauseTime. The device back key (Escape in the editor and on desktop) resumes play exactly like
+/// Continue. Only the first exit path taken is acted on; any further click or key press in the
+/// same frame, before Destroy has taken effect, is ignored.
 /// </summary>
 public class UIPlayPause : MonoBehaviour  
 {
@@ -25,6 +27,20 @@
 	public UISlider sliderScreen;
 	private float startTime;
 
+	/// <summary>
+	/// Whether the device back key (Escape in the editor and on desktop) resumes play the same
+	/// way the Continue button does.
+	/// </summary>
+	public bool backKeyResumes=true;
+
+	// Set by the first exit path that runs. Destroy only takes effect at the end of the frame, so
+	// without it a second click or key press in that frame would resume, finish or reset again.
+	private bool isClosing=false;
+
+	// Frame in which the panel was opened. A back key press in that frame most likely opened the
+	// panel and must not close it again.
+	private int openedFrame;
+
 	public static UIPlayPause instance;
 
 	[HideInInspector]
@@ -39,7 +55,7 @@
 	private void Awake()
 	{
 		UIEventListener.Get(btnContinue.gameObject).onClick+=OnClickContinue;
-		// Exit behaves exactly like Continue.
+		// Exit behaves exactly like Continue, and so does the back key (see Update).
 		UIEventListener.Get(btnExit.gameObject).onClick+=OnClickContinue;
 		UIEventListener.Get(btnFinish.gameObject).onClick+=OnClickFinish;
 		UIEventListener.Get(btnReset.gameObject).onClick+=OnClickReset;
@@ -56,6 +72,7 @@
 		// realtimeSinceStartup is not scaled by Time.timeScale, so the pause length is measured in
 		// real seconds.
 		startTime=Time.realtimeSinceStartup;
+		openedFrame=Time.frameCount;
 		instance=this;
 		
 		sliderScreen.value=GameData.screenSensitivityRatio;
@@ -77,8 +94,61 @@
 		instance=null;
 	}
 	
+	private void Update()
+	{
+		if(!backKeyResumes || isClosing)
+		{
+			return;
+		}
+		
+		// Time.frameCount still advances while Time.timeScale is 0.
+		if(Time.frameCount==openedFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// The back key stands for the Continue button: same click sound, same resume path, and it
+	/// does nothing while Continue is disabled.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if(!btnContinue.isEnabled)
+		{
+			return;
+		}
+		
+		SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound(btnContinue.gameObject);
+		OnClickContinue(btnContinue.gameObject);
+	}
+	
+	/// <summary>
+	/// Marks the panel as closing. Returns false when another exit path has already run, in which
+	/// case the caller must do nothing.
+	/// </summary>
+	private bool BeginClose()
+	{
+		if(isClosing)
+		{
+			return false;
+		}
+		isClosing=true;
+		return true;
+	}
+	
 	private void OnClickContinue(GameObject button)
 	{
+		if(!BeginClose())
+		{
+			return;
+		}
+		
 		GameData.setScreenSensitivityRatio(sliderScreen.value);
 		
 		GameController.instance.setContinue();
@@ -99,6 +169,11 @@
 	
 	private void OnClickFinish(GameObject button)
 	{
+		if(!BeginClose())
+		{
+			return;
+		}
+		
 		GameData.setScreenSensitivityRatio(sliderScreen.value);
 		
 		Platform.HideFeatureView();
@@ -111,6 +186,11 @@
 	
 	private void OnClickReset(GameObject button)
 	{		
+		if(!BeginClose())
+		{
+			return;
+		}
+		
 		Platform.HideFeatureView();
 		GameData.setScreenSensitivityRatio(sliderScreen.value);
 		GameController.instance.reset();
@@ -170,7 +250,7 @@
 	
 	public void newPlayerLead()
 	{
-		// During the first-time guide only Continue and Exit stay usable.
+		// During the first-time guide only Continue, Exit and the back key stay usable.
 		btnReset.isEnabled=false;
 		
 		btnFinish.isEnabled=false;
